Slicing one command's output out of a run log goes wrong when that command printed nothing: the test gets some other part of the log instead of an empty result. A silent command should yield empty text, so that checks never pass or fail on another command's output.

Block finds the echoed command, moves to the start of the next line, and looks for the next newline followed by "> " from there. That works when the command printed something. When it printed nothing, the next echo begins exactly at that start position, and the newline that introduces it lies one character earlier. The search misses it and runs on to the echo after that, so the returned text is the following command's echo line and output.

Take the log "> show Gone\n> show Here\nHere (0, 0)\n> wait 1". The newline after the first echo is at index 11, so the search begins at 12 and Block for "show Gone" returns "> show Here\nHere (0, 0)\n". If the search begins at 11, it matches at once and the length comes out as zero, which is the right answer. For "show Here" both ways give "Here (0, 0)\n", because the end is still the newline before the next echo and that newline is still kept.

The same log shows a second slip. "wait 1" is the last line and has no newline after it, so IndexOf gives -1 and the start becomes 0. Block then returns "> show Gone\n", the very beginning of the log. A command without a line end has no output, so an empty string is right there too.

I keep the position of the echo's own newline and derive both bounds from it, rather than testing whether the block happens to start with "> ", since one search then covers both the silent and the printing case. A missing command still fails with the same message. The mistake matters most for absence checks, which could probably pass on the wrong text unnoticed. A small case on a literal log should pin all three outcomes: silent in the middle, printing, and silent at the very end. It needs no game run.

@@ -360,6 +360,16 @@
 
 		// ---- helpers ----
 
+		// A command that prints nothing has an empty block, not the output of another command.
+		[Fact]
+		public void BlockOfASilentCommandIsEmpty()
+		{
+			const string log = "> show Gone\n> show Here\nHere (0, 0)\n> wait 1";
+			Assert.Equal("", Block(log, "show Gone"));
+			Assert.Equal("Here (0, 0)\n", Block(log, "show Here"));
+			Assert.Equal("", Block(log, "wait 1"));
+		}
+
 		static string Run(string prefs, string[] commands)
 		{
 			// Each run gets a new save folder. Its playerprefs.json seeds the ints with strted 1,
@@ -394,9 +404,12 @@
 			int at = log.IndexOf("> " + command);
 			Assert.True(at >= 0, "no " + command);
 			// The block starts after the command's own line and ends with the newline before the
-			// next echoed command; if no command follows, it runs to the end of the log.
-			int start = log.IndexOf('\n', at) + 1, end = log.IndexOf("\n> ", start);
-			return end < 0 ? log.Substring(start) : log.Substring(start, end - start + 1);
+			// next echoed command; if no command follows, it runs to the end of the log. The search
+			// begins at the command's own newline, so a command without output gives "".
+			int lineEnd = log.IndexOf('\n', at);
+			if (lineEnd < 0) return "";
+			int end = log.IndexOf("\n> ", lineEnd);
+			return end < 0 ? log.Substring(lineEnd + 1) : log.Substring(lineEnd + 1, end - lineEnd);
 		}
 
 		/// <summary>The cubes shown on the board: colour index by tile.</summary>
